The location of the application settings file is spelled out separately in the existence check, in opening and in saving. If one copy is changed and another is missed, settings are written to one place and read from another. State the location once, with no change in behaviour.

The existence check, the read and the write each build the same path by combining DorreLia.Models.Folders.EBBApplicationSettings with the literal "app.enc". Nothing ties the three expressions together. If someone renames the file in the write but not in doesFileExist, the check keeps looking for the old name, finds nothing and writes defaults over the saved settings. If the read is the one that is missed, it looks for a file that is no longer being written. The compiler accepts either slip, since every copy is valid on its own.

I want one private member, SettingsFilePath, that all three places use. The tempting alternative is a static readonly field, or a field filled in the constructor, but that would fix the path at one moment. Today the folder is looked up at each use, and it is probably assigned at run time by other code, so I make it a property that combines the parts on each access. It can be static because it needs no instance state. I keep the fully qualified Folders name as the present lines have it, so name resolution does not shift.

With the folder set to C:\Data\Settings, all three expressions give C:\Data\Settings\app.enc now, and the property gives the same string. If the folder then becomes D:\Settings on a live instance, the next read or write goes to D:\Settings\app.enc both before and after, whereas a cached field would still point to the old folder.

A null folder makes Path.Combine throw. The timing matters here: in the read that call sits inside the try, and because the property is evaluated in the same spot, the exception still arises there. In doesFileExist it arises in the if condition, as now. A test should point the folder at a temporary directory, construct the service, check that app.enc appears there, then switch the folder and confirm that a save lands in the new one.

@@ -19,9 +19,19 @@
             doesFileExist();
         }
 
+        // Combined on every access rather than stored, so it always follows the current value of
+        // Folders.EBBApplicationSettings.
+        private static string SettingsFilePath
+        {
+            get
+            {
+                return Path.Combine(DorreLia.Models.Folders.EBBApplicationSettings, "app.enc");
+            }
+        }
+
         private void doesFileExist()
         {
-            if (!File.Exists(Path.Combine(DorreLia.Models.Folders.EBBApplicationSettings, "app.enc")))
+            if (!File.Exists(SettingsFilePath))
             {
                 SaveApplicationSettingsFile(new AppSettings());
             }
@@ -32,7 +42,7 @@
             // open encrypted 
             try
             {
-                using (StreamReader sr = File.OpenText(Path.Combine(DorreLia.Models.Folders.EBBApplicationSettings, "app.enc")))
+                using (StreamReader sr = File.OpenText(SettingsFilePath))
                 {
                     var s = sr.ReadToEnd();
                     Logic.Decryption decrypt = new Logic.Decryption("ENCRYPTION_PASSPHRASE_PLACEHOLDER");
@@ -65,7 +75,7 @@
             {
                 // File.CreateText replaces any existing app.enc, so each save rewrites the whole
                 // file.
-                using (StreamWriter sw = File.CreateText(Path.Combine(DorreLia.Models.Folders.EBBApplicationSettings, "app.enc")))
+                using (StreamWriter sw = File.CreateText(SettingsFilePath))
                 {
                     sw.WriteLine(memString);
                 }
